On the PvP victory screen, isAniComplete goes up the moment the firecracker effect appears, so whoever polls it can move on before players see the effect. Let designers set a hold time in the inspector, respected on every showing. Unset, the timing after the emblem finishes stays as today.

When the last tweener finishes, the handler spawns the firecracker if there is none yet and then calls OnAllAniCompleted directly, which sets isAniComplete to true. Flag and effect therefore arrive in the same call. Anything that polls the flag to close the window or move on is free to do so at once, and the celebration may hardly be seen. How long it deserves is a matter of taste, so a serialized number fits better than a constant.

I use Invoke on OnAllAniCompleted rather than a coroutine, because a pending Invoke survives the object being deactivated, while a coroutine would stop and leave the flag down for good. A zero hold keeps the direct call, since Invoke with zero still defers to a later frame. With a hold of 0 the flag is true before the handler returns, exactly as now. With 1.5 it currently has no way to wait; afterwards it rises about 1.5 seconds after the effect appears.

The existing comment promises that the flag never waits on an effect that could not be created. I keep that promise by holding only when effectFireCracker is set. A repeated UpdateDisplay matters too: it does not lower isAniComplete today, so on a second showing the flag would already be true and the hold would mean nothing. UpdateDisplay therefore has to lower it and cancel any hold still pending from the previous showing. Callers will notice that on a repeated show, even with a zero hold, but a poller presumably wants to wait for the new animation anyway.

Invoke follows scaled time, so a hold would not run out while the time scale is zero; whether the game pauses there still has to be checked before anyone sets a value. Tests should pin down the immediate flag at 0, the delayed flag at a positive value, no delay without an effect, and a lowered flag after a second UpdateDisplay.

@@ -2,8 +2,8 @@
  * Shows the PvP victory screen. UpdateDisplay activates the object, hides the emblem, hooks the
  * last tweener's completion and starts the emblem's tween chain. When that tweener finishes,
  * OnEmblemAniCompleted unhooks itself, spawns the firecracker effect if none exists yet, and
- * raises isAniComplete for whoever polls it. The effect is kept in a field so OnDestroy can remove
- * it.
+ * raises isAniComplete, after an optional hold, for whoever polls it. The effect is kept in a field
+ * so OnDestroy can remove it.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	[SerializeField] private GameObject			uiEmblem;
 
 	[SerializeField] private UITweener				uiLastTweener;
+
+	// Seconds the effect is shown before isAniComplete is raised; 0 raises it at once.
+	[SerializeField] private float				effectHoldTime = 0f;
 #pragma warning restore 649
 
 	private GameObject							effectFireCracker;
@@ -46,6 +49,10 @@
     {
         gameObject.SetActive(true);
 
+        // Each showing waits for its own animation, not for a hold left over from the last one.
+        CancelInvoke("OnAllAniCompleted");
+        isAniComplete = false;
+
         uiEmblem.SetActive(false);
 
         // Hooked before the tween starts so its completion is not missed; OnEmblemAniCompleted
@@ -73,9 +80,12 @@
             }
         }
 
-        // Runs even when the effect could not be created, so isAniComplete never waits on the
-        // effect.
-        OnAllAniCompleted();
+        // Without an effect there is nothing to hold for, so isAniComplete is raised at once.
+        // Invoke is used because it still fires if the window is deactivated meanwhile.
+        if (effectFireCracker != null && effectHoldTime > 0f)
+            Invoke("OnAllAniCompleted", effectHoldTime);
+        else
+            OnAllAniCompleted();
     }
 
     //------------------------------------------------------------------------------------
